Loading a document category row goes wrong on some column values. An empty column leaves whatever the instance held before, so a category filled a second time can show a mix of two rows, and a DBNull makes text and flag columns fail. Flags delivered as 0 or 1, or as text, fail with a bare cast error. Empty columns should clear their value, though a missing key must not wipe the current id. Unambiguous flags should load. A flag or key that cannot be read should still fail with the same exception type, but name its column.

SetValue is where a database value becomes a property, and today it trusts the value more than it should. A null returns before the switch is reached, and every text or flag value is cast directly to the property type. That works for a fresh instance fed with perfectly typed values, and it is weak for everything next to that.

The first weakness is the early return on null. On a new instance it does no harm, because the properties start out null anyway. On an instance that already holds values it means that a column which has become empty in the row keeps its old content. Nothing signals this: the object simply reports a title or a banner id that the row no longer has.

Take an instance whose TitleFieldName is "name" and call SetValue("titlefieldname", null). Under the present lines the method returns at once and TitleFieldName is still "name". Under the new lines the null goes through the switch, the cast to string gives null, and TitleFieldName becomes null, which is what the row says.

This matters beyond the instance itself. ToBusinessData copies each property, nulls included, so a stale value passes into the record as though it had been read. An Assessment also holds a DocumentCategory, so such a value can probably travel some way from the place where it was loaded before anyone notices it.

The second weakness is DBNull. It is not equal to null, so it passes the present guard and reaches the casts. Both (string)value and (bool?)value throw InvalidCastException for it. Whether the loading code already turns DBNull into null still has to be checked, but the two mean the same thing here, so I fold DBNull into null once at the top of the method instead of in every case. The text cases then need no change, since casting null to string is fine.

The third weakness is the flags. Unboxing to bool? accepts only a boxed bool, so a boxed int 1 throws even though its meaning is plain. For SetValue("formhistoryenabled", 1) the present line throws InvalidCastException, while the new line leaves FormHistoryEnabled true. A value of 0 likewise gives false. I put the reading into one helper, ReadFlag, because six columns need exactly the same rule.

I considered using Convert.ToBoolean directly and decided against it. It turns every non-zero number into true, so a 7 from a wrongly mapped column would quietly switch a feature on. It also rejects the text "1". Since the present cast refuses all of these, I would rather widen it only to the forms that leave no doubt: integer and decimal 0 and 1, the same digits as text, and the words true and false in any case with surrounding blanks allowed.

Anything else still fails, and still with InvalidCastException, so a handler that expects that type keeps working. What changes is the message. It names the table, the column, the value and its type. With SetValue("formhistoryenabled", 7) the present cast fails without saying which column was at fault, whereas the new message contains documentcategory.formhistoryenabled, '7' and System.Int32. An empty text is refused too: it is neither a flag nor a null, and I do not want to decide on the quiet which one was meant.

The key column needs separate thought. If null cleared everything uniformly, a null key would have to turn DataId into an empty Guid, and the instance would lose its identity. Today a null key has no effect, and I keep that by returning early inside the key case. After the folding at the top, a DBNull key is ignored in the same manner.

A key that is present but that ToGuid answers with null is a different matter. At the moment .Value raises InvalidOperationException, whose standard text says only that a nullable has no value. I keep the exception type and give it a message with the column and the offending value. The check sits in ReadKey, which runs before DataId is assigned, so a refused key leaves both DataId and Id as they were. If ToGuid itself throws on some input, that exception passes through unchanged.

The banner id also goes through ToGuid, and so far a null has never been handed to it from here. I do not know from these lines how ToGuid treats null, so I do not rely on it: the case assigns null itself and calls ToGuid only for a real value. ReadKey is an instance method for a similar reason, as it works whether ToGuid is static or not. ReadFlag needs nothing from the instance and can be static.

There is one small side effect of removing the early return. A null value now gets as far as field.ToLower(), so a call with both a null column name and a null value throws, where it used to do nothing. A column name is always needed for the method to mean anything, and a null name with a real value already fails at that same line, so I accept this. A column that has no case still has no effect, whether its value is null or not.

The comments have to follow the behaviour. The one above the old guard says that null leaves the property alone, the one above the switch says that a boxed int throws for a flag, and the one on the key mentions .Value. All three become false, so I rewrite them. The summary at the head of the file should also state the rule for empty columns and flags, as it is the first thing a reader meets.

Tests should first fill an instance and then send null and DBNull to a text, a flag and the banner column, expecting null each time, and to the key column, expecting DataId and Id unchanged. For flags they should cover true, 0, 1, 1m, "0", " True " and "false", and then 7, "yes" and an empty text as failures whose InvalidCastException names the column. A plain bool and a plain string should be pinned as well, so that the ordinary load stays as it is.

@@ -2,7 +2,9 @@
  * Cached, serializable snapshot of one documentcategory row, held in plain properties instead of
  * the base field store. Its query builders borrow the column list from
  * DocumentCategoryRecord.GetFieldNames. SetValue maps one column name and value onto the matching
- * property, and ToBusinessData goes the other way, copying every property into a new
+ * property: a null or DBNull value clears it, except for the key, which is then left alone, and a
+ * flag may also arrive as 0 or 1 or as text. ToBusinessData goes the other way, copying every
+ * property into a new
  * DocumentCategoryRecord. The ICacheData members report Category as the name, DataId as the first
  * group id and false for every StoreBy flag.
  */
@@ -108,25 +110,29 @@
 
         internal override void SetValue(string field, object value)
         {
-            // A null value returns before the switch, so a null column leaves the property at its
-            // current value instead of clearing it.
-            if (value == null)
-            {
-                return;
-            }
-            // Lowercasing makes the match case-insensitive; each cast below expects the value
-            // already boxed as that type, so a boxed int for a bool? column throws
-            // InvalidCastException.
+            // DBNull and null both mean that the row holds nothing in this column, so from here on
+            // they are one case.
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            // A null value goes through the switch like any other and clears its property, so an
+            // instance that is filled a second time keeps nothing from the earlier row. The key
+            // column is the exception; see its case below.
+            //
+            // Lowercasing makes the match case-insensitive. Flag columns go through ReadFlag, which
+            // takes more than a boxed bool; text columns are cast, so a value of any other type
+            // throws InvalidCastException there.
             switch (field.ToLower())
             {
                 case "assessmentidfieldname":
                     AssessmentIdFieldName = (string)value;
                     return;
                 case "autosynchronizesections":
-                    AutoSynchronizeSections = (bool?)value;
+                    AutoSynchronizeSections = ReadFlag(field, value);
                     return;
                 case "availableindocumentview":
-                    AvailableInDocumentView = (bool?)value;
+                    AvailableInDocumentView = ReadFlag(field, value);
                     return;
                 case PrimaryFieldName:
                     Category = (string)value;
@@ -135,13 +141,13 @@
                     Code = (string)value;
                     return;
                 case "dataformbannerid":
-                    DataFormBannerId = ToGuid(value);
+                    DataFormBannerId = value == null ? (Guid?)null : ToGuid(value);
                     return;
                 case "entityname":
                     EntityName = (string)value;
                     return;
                 case "formhistoryenabled":
-                    FormHistoryEnabled = (bool?)value;
+                    FormHistoryEnabled = ReadFlag(field, value);
                     return;
                 case "masteridfieldname":
                     MasterIdFieldName = (string)value;
@@ -150,24 +156,106 @@
                     ParentIdFieldName = (string)value;
                     return;
                 case "showquestioninformation":
-                    ShowQuestionInformation = (bool?)value;
+                    ShowQuestionInformation = ReadFlag(field, value);
                     return;
                 case "showsectioncompleteflag":
-                    ShowSectionCompleteFlag = (bool?)value;
+                    ShowSectionCompleteFlag = ReadFlag(field, value);
                     return;
                 case "singledataentryenabled":
-                    SingleDataEntryEnabled = (bool?)value;
+                    SingleDataEntryEnabled = ReadFlag(field, value);
                     return;
                 case "titlefieldname":
                     TitleFieldName = (string)value;
                     return;
-                // The key column sets DataId and copies it into Id; .Value throws
-                // InvalidOperationException if ToGuid returns null.
+                // The key column sets DataId and copies it into Id. A null key is ignored, because
+                // clearing it would take away the identity of an instance that already has one.
                 case DatabasePrimaryKeyName:
-                    DataId = ToGuid(value).Value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    DataId = ReadKey(value);
                     Id = DataId;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column. Null stays null and a bool is taken as it is. The numbers 0 and 1,
+        /// also as text, and the words true and false in any case are taken for what they say.
+        /// Every other value is refused, since guessing could switch a setting on by mistake.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not stand for a flag.</exception>
+        private static bool? ReadFlag(string field, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == 0m)
+                    {
+                        return false;
+                    }
+                    if (number == 1m)
+                    {
+                        return true;
+                    }
+                    break;
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    bool parsed;
+                    if (bool.TryParse(text, out parsed))
+                    {
+                        return parsed;
+                    }
+                    if (text == "0")
+                    {
+                        return false;
+                    }
+                    if (text == "1")
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0}.{1} expects a flag, but got '{2}' of type {3}.",
+                DatabaseTableName, field, value, value.GetType()));
+        }
+
+        /// <summary>
+        /// Reads the key column. The value is checked before anything is assigned, so a refused key
+        /// leaves DataId and Id as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value gives no id.</exception>
+        private Guid ReadKey(object value)
+        {
+            Guid? key = ToGuid(value);
+            if (!key.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0}.{1} expects an id, but got '{2}' of type {3}.",
+                    DatabaseTableName, DatabasePrimaryKeyName, value, value.GetType()));
+            }
+            return key.Value;
         }
 
         public override T ToBusinessData<T>()
